Listing all stores walks the live store query while each iteration lazily reads the store's region, country, currency and category rows from the same context. Unless the connection allows several open result sets, the first of those reads fails while the store reader is still open, so the whole listing breaks. Even where it works, it costs one extra query for the emptiness check and more round trips per store. The listing should load stores and their related rows up front and then build the models. It should still return null for an empty register and keep dropping removed categories.

GetStores starts from hk.butikregister.Select(k => k), which is only a deferred query. It calls Any() on it, which sends one query to the database, and then runs a foreach over the same query, which sends a second one. Inside that foreach, each store's region, region.land1, region.land1.valutor and butikskategorier are read through navigation properties, and nothing loads them beforehand. So they are probably lazily loaded, and each first access starts another query on the same context and connection while the reader for the outer store query is still being consumed.

That is the weakness. On a connection that does not allow multiple active result sets, the provider refuses to run a second command while the first reader is open. The first store's region access then throws, and the method fails for every caller, not just for one store. On connections that do allow it, the method works but pays for it. There is the redundant Any() round trip, and then up to four lazy loads per store, fewer only where entity tracking has already fixed up a shared region or country. The comment above the Region mapping reflects this design: it says the nested models are "filled from the store's related rows while the context is still open". The context is open, but the outer reader is open too, and that is the problem.

The fix I want keeps the method's shape and results but separates the reading from the model building. The store query should be materialised into a list before the loop starts. It should also name the related rows the loop needs, so they arrive with the stores instead of being fetched one by one: the path region.land1.valutor for the nested Region, Country and Currency models, and butikskategorier for the categories. Include with a string path exists on both the DbSet and ObjectSet flavours of Entity Framework entity sets, and it returns a query type that supports another Include. So I can chain both paths without a new import and without knowing which context base class FENNENOREntities derives from. The path segments are exactly the navigation property names the loop already dereferences, so they should resolve.

Once the stores are a List, the emptiness check becomes Count > 0, a plain in-memory test rather than a separate database query. The foreach then walks a list, and by the time it runs no reader is open. If some navigation property was not covered by an Include, a lazy load would still succeed now rather than collide with the outer reader. The Region mapping line, the TimeZoneOffset default and the category projection stay exactly as they are. The category filter x.borttagen == false already ran in memory over the navigation collection before, so it behaves the same over the eagerly loaded collection.

I considered two other ways the code suggests. The smallest is adding ToList() to the existing Select(k => k) without any Include. That removes the open-reader clash, but it keeps the per-store lazy loading and the round trips, so only half the cost goes away. The other is to turn on multiple active result sets in the connection string. That is a deployment setting that other code and servers may depend on, it lives outside this class, and it only hides the chatty access pattern. A full projection query that builds Store models inside the LINQ to Entities expression would also work. It would mean rewriting the whole mapping, though, including the nested category filter, for no extra benefit over loading the rows and mapping them as today.

The comment above the Region mapping becomes misleading once the rows are loaded up front, so it has to say they come from the related rows loaded with the store. I also add a short comment at the query explaining why it materialises and includes, so a later reader does not simplify it back to a deferred query. The method's documentation comment still holds. It promises every store with address, region, country, currency and active categories, or null for an empty register, and that behaviour does not change.

Consider a register of three stores, all in region 2 of one country with one currency, each with two active categories and one removed one. Today, on a connection without multiple active result sets, Any() returns true. The foreach opens the store reader, and reading store.region for the first store fails, so the caller gets an exception instead of three stores. With the change, one store query brings the region, country, currency and category rows along and is fully read into a list. Count is 3, and the loop builds three Store models, each with Region Id 2, the country and currency filled in, and two StoreCategory entries with Removed false.

For an empty register, Any() returns false today and the method returns null. After the change, ToList() yields an empty list, Count > 0 is false, and it still returns null. This matters because GetStores returns null here while GetStoresByRegionIDs throws, and callers probably rely on that difference. Ordering is untouched: neither the present query nor the new one specifies an order, so stores come back in whatever order the database returns them, as before.

The other two methods need nothing. GetStoresByRegionIDs already calls ToArray() inside the using block in every branch and copies only scalar columns afterwards. GetStoreEmailSettings uses FirstOrDefault, which reads a single row and closes its reader before any property access. The caller that passes a SalesStatisticsPost to GetStoresByRegionIDs is therefore unaffected.

A test should run GetStores against a connection without multiple active result sets and assert that every store comes back with its Region, Country and Currency populated and only non-removed categories. It should also pin down that an empty register still yields null rather than an empty list, and that a store whose categories are all flagged borttagen gets an empty StoreCategories list, not a missing one.

@@ -75,8 +75,14 @@
         {
             using (var hk = new FENNENOREntities())
             {
-                var stores = hk.butikregister.Select(k => k);
-                if (stores.Any())
+                // Materialise the stores together with their region, country, currency and
+                // category rows before building models, so the loop below runs no further
+                // queries while a reader is still open on the store query.
+                var stores =
+                    hk.butikregister.Include("region.land1.valutor")
+                        .Include("butikskategorier")
+                        .ToList();
+                if (stores.Count > 0)
                 {
                     var listOfStores = new List<Store>();
                     foreach (var store in stores)
@@ -91,7 +97,7 @@
                         newStore.PostNumber = store.postnr;
                         newStore.ShortName = store.kortnamn;
                         // The nested Region, Country and Currency models are filled from the
-                        // store's related rows while the context is still open.
+                        // related rows loaded together with the store above.
                         newStore.Region = new BRILEVIO.Models.Region {Id = store.region.id, ChainId = store.region.kedjeid, Country = new BRILEVIO.Models.Country {CountryName = store.region.land1.Land1, Id = store.region.land, Currency = new BRILEVIO.Models.Currency {Id = store.region.land1.valutor.id, Type = store.region.land1.valutor.typ}}, Name = store.region.namn, RegionDescription = store.region.region1};
                         // A store with no stored offset gets 0.
                         newStore.TimeZoneOffset = store.TimeZoneOffset ?? 0;
